The social bonus service says almost nothing about its own message traffic. When a trigger or play message is dropped because its model is empty, nothing is logged. A "cannot start" message leaves no trace, and neither does a failed send. Both send methods log the same warning before initialization, so it does not show which request was lost.

Please make the log show which messages were subscribed, received, dropped and why, and which sends were attempted, failed or were cancelled. Keep user ids out. Messages, events and returned tasks stay as they are, except that a logged send failure counts as observed.

The service sits between incoming social bonus messages and the events the game reacts to, and every step it takes can end in silence. `OnUserStartSocialBonus` and `OnUserTriggeredSocialBonus` build a model, check `IsEmpty` and return when it is true. A player who has won a bonus but sees no bonus game therefore leaves no evidence in the log, even though this class is exactly where the message stopped.

The silence covers several different causes. Each handler passes its payload through an `as` cast, so a payload of the wrong type and a payload that is already null both reach the builder as null. A correctly typed payload can also produce an empty model. All three end at the same bare `return`, although they point to different faults: a mismatch in type registration, a message without a body, or incomplete content.

The sending side has a similar gap. If the service field is null, both methods log the identical text "ixtalorService is null", so a reader cannot tell whether the ready request or the item selection was lost. If the field is set, the task from `Send` goes straight back to the caller. A faulted task is then only as visible as the caller makes it, and nothing here records that the request was attempted.

I want the log to use the exact names that travel with the messages, because those are what someone would search for when comparing logs from both ends. Those names are currently string literals inside the subscribe and send calls. Repeating them in log texts would let the two drift apart, so I move the five names into private constants and use them in both places. Their values are unchanged, character for character.

For dropped messages I prefer one warning that states the reason over a warning at the cast and another at the empty check. `DescribeDropReason` looks at the original object, not the result of the cast, because the cast has already turned a wrong type into null. It reports a null payload first, then a type mismatch with both full type names, and otherwise that the built model is empty. Full names matter because two DTO classes could share a short name in different namespaces.

Take a play message whose payload is null, and assume the builder returns an empty model for null, which it probably does given the existing comment. Today the handler returns and the log stays blank. With the new lines the log has a debug entry "USER_PLAY_SOCIAL_BONUS received" and then a warning "USER_PLAY_SOCIAL_BONUS dropped, payload is null". If the payload were a plain string instead, the warning would say that the payload is System.String and name the expected `SocialBonusPlayDto` type.

The received entry comes before the call to the builder. If the builder ever throws, the log still shows that the message arrived. A received entry without a drop warning after it normally means that the event was handed to the game thread, so I see no need for a further entry on the successful path. `OnSocialBonusCantBeStarted` has no payload and no way to drop the message, so a single received entry is enough there.

For sends, the obvious alternative is to make both methods `async` and wrap the call in a try/catch. I decide against it because that changes the task the caller holds, and an exception thrown directly by `Send` would move into that task. Instead, `LogSendOutcome` attaches a continuation and returns the very task it was given. Callers keep the same completion, the same exception and the same cancellation. A synchronous throw still reaches the caller directly, with the debug entry about sending already written.

The continuation has one side effect worth stating. Reading `task.Exception` marks the failure as observed, so a caller that ignores the returned task no longer causes `TaskScheduler.UnobservedTaskException` to fire for it. I accept that, because an error entry naming the request is more useful than an event raised at some later garbage collection. A caller that awaits the task still receives the exception as before. I pass `TaskScheduler.Default` so that the logging does not depend on whichever scheduler is current when the method is called.

Severity follows what a reader has to do about each entry. A faulted send is an error and a dropped message is a warning. A cancelled send is information only, since the caller supplies the token and cancelling is probably deliberate. Received, sending and subscribed entries are debug, so they can be filtered out in normal operation. The send entries carry `bonusType` and, for a selection, `itemId`. I leave `userId` out although the ready request contains it, because the log does not need to identify a player to explain a lost message.

Consider `SendUserSelectedItem("wheel", 3, token)` before `Initialize` has run. Today the warning is only the statement that the service is null, and the method returns a completed task. Afterwards the warning opens with the same words and continues with ", USER_SELECTED_ITEM not sent (bonusType=wheel, itemId=3)", while the completed task is still returned. Keeping the opening words means that an existing search for them still matches. A null `bonusType` simply appears as an empty value, because string interpolation tolerates null.

Tests should pin the behaviour that must not move. The subscribed and sent names must equal the present strings, and the task returned by each send method must be the same instance that `Send` produced, whether it succeeds, faults or is cancelled. Empty models must still raise no event. If the test setup can capture log output, it should check the three drop reasons and the error entry for a faulted send. That last check has to wait for the entry, because the continuation runs separately from the caller. The class is registered in the container by its type and interface, and neither the constructor nor any public member changes, so that registration keeps working.

@@ -31,6 +31,13 @@
 
         private static readonly Logger Log = LogManager.Default.GetLogger("SocialLiftBonusGameService");
 
+        // Message names, shared by the service calls and the log entries about them.
+        private const string TriggeredMessage = "USER_TRIGGERED_SOCIAL_BONUS";
+        private const string PlayMessage = "USER_PLAY_SOCIAL_BONUS";
+        private const string CantBeStartedMessage = "SOCIAL_BONUS_CANT_BE_STARTED";
+        private const string ReadyMessage = "USER_READY_FOR_SOCIAL_BONUS";
+        private const string SelectedItemMessage = "USER_SELECTED_ITEM";
+
         private readonly SocialBonusPlayModelBuilder _playModelBuilder;
         private readonly SocialBonusTriggeredModelBuilder _triggerModelBuilder;
         private readonly IThreadEnvironment _gameThreadEnvironment;
@@ -62,14 +69,17 @@
             // handler, because no payload is read for it.
             _ixtalorSubscriptions = new[]
             {
-                _ixtalorService.Subscribe(OnUserTriggeredSocialBonus, "USER_TRIGGERED_SOCIAL_BONUS", typeof(SocialBonusTriggeredDto)),
-                _ixtalorService.Subscribe(OnUserStartSocialBonus, "USER_PLAY_SOCIAL_BONUS", typeof(SocialBonusPlayDto)),
-                _ixtalorService.SubscribeSimple(OnSocialBonusCantBeStarted, "SOCIAL_BONUS_CANT_BE_STARTED"),
+                _ixtalorService.Subscribe(OnUserTriggeredSocialBonus, TriggeredMessage, typeof(SocialBonusTriggeredDto)),
+                _ixtalorService.Subscribe(OnUserStartSocialBonus, PlayMessage, typeof(SocialBonusPlayDto)),
+                _ixtalorService.SubscribeSimple(OnSocialBonusCantBeStarted, CantBeStartedMessage),
             };
+            Log.Debug($"Subscribed to {TriggeredMessage}, {PlayMessage} and {CantBeStartedMessage}");
         }
 
         private void OnSocialBonusCantBeStarted()
         {
+            Log.Debug($"{CantBeStartedMessage} received");
+
             // Raised on the game thread like the other events, even though the message carries no
             // data.
             _gameThreadEnvironment.MarshalAsync(() => { BonusGameCantBeStarted();});
@@ -86,10 +96,12 @@
                     bonusType = bonusType
                 };
 
-                return _ixtalorService.Send("USER_READY_FOR_SOCIAL_BONUS", requestDto, cancellationToken);
-            }
-
-            Log.Warn("ixtalorService is null");
+                string details = $"bonusType={bonusType}";
+                Log.Debug($"Sending {ReadyMessage} ({details})");
+                return LogSendOutcome(_ixtalorService.Send(ReadyMessage, requestDto, cancellationToken), ReadyMessage, details);
+            }
+
+            Log.Warn($"ixtalorService is null, {ReadyMessage} not sent (bonusType={bonusType})");
             return Task.CompletedTask;
         }
 
@@ -105,20 +117,25 @@
                     itemId = itemId
                 };
 
-                return _ixtalorService.Send("USER_SELECTED_ITEM", requestDto, cancellationToken);
-            }
-
-            Log.Warn("ixtalorService is null");
+                string details = $"bonusType={bonusType}, itemId={itemId}";
+                Log.Debug($"Sending {SelectedItemMessage} ({details})");
+                return LogSendOutcome(_ixtalorService.Send(SelectedItemMessage, requestDto, cancellationToken), SelectedItemMessage, details);
+            }
+
+            Log.Warn($"ixtalorService is null, {SelectedItemMessage} not sent (bonusType={bonusType}, itemId={itemId})");
             return Task.CompletedTask;
         }
 
         private void OnUserStartSocialBonus(object dto)
         {
+            Log.Debug($"{PlayMessage} received");
+
             // A payload of another type reaches the builder as null. Models that report IsEmpty
             // are dropped before anything is marshalled to the game thread.
             SocialBonusPlayModel playModel = _playModelBuilder.Build(dto as SocialBonusPlayDto);
             if (playModel.IsEmpty)
             {
+                Log.Warn($"{PlayMessage} dropped, {DescribeDropReason(dto, typeof(SocialBonusPlayDto))}");
                 return;
             }
 
@@ -127,15 +144,58 @@
 
         private void OnUserTriggeredSocialBonus(object dto)
         {
+            Log.Debug($"{TriggeredMessage} received");
+
             // Follows the same build, empty check and marshal steps as the play handler, but
             // raises WonBonusGame for a triggered bonus.
             SocialBonusTriggeredModel triggerModel = _triggerModelBuilder.Build(dto as SocialBonusTriggeredDto);
             if (triggerModel.IsEmpty)
             {
+                Log.Warn($"{TriggeredMessage} dropped, {DescribeDropReason(dto, typeof(SocialBonusTriggeredDto))}");
                 return;
             }
 
             _gameThreadEnvironment.MarshalAsync(() => WonBonusGame(triggerModel));
+        }
+
+        /// <summary>
+        /// Logs a failed or cancelled send. The given task itself is returned, so the caller sees
+        /// its outcome unchanged.
+        /// </summary>
+        private static Task LogSendOutcome(Task sendTask, string messageName, string details)
+        {
+            sendTask.ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    Log.Error($"Sending {messageName} failed ({details}): {task.Exception}");
+                }
+                else if (task.IsCanceled)
+                {
+                    Log.Info($"Sending {messageName} was cancelled ({details})");
+                }
+            }, TaskScheduler.Default);
+
+            return sendTask;
+        }
+
+        /// <summary>
+        /// Tells apart the causes of an empty model. It needs the payload as received, because the
+        /// cast in the handlers turns a payload of another type into null.
+        /// </summary>
+        private static string DescribeDropReason(object dto, Type expectedType)
+        {
+            if (dto == null)
+            {
+                return "payload is null";
+            }
+
+            if (!expectedType.IsInstanceOfType(dto))
+            {
+                return $"payload is {dto.GetType().FullName}, expected {expectedType.FullName}";
+            }
+
+            return "built model is empty";
         }
     }
 }
